A section that is not rigid always gets its stiffness cut to a fixed 85%, with mass and weight left at 1. There is no way to choose another reduction, for example a lower one for cracked concrete, or to reduce bending without also reducing area and shear. Users should be able to give one factor for all stiffness terms, one per term, or one per term plus mass and weight. Leaving the input empty must keep today's 85%. A bad set of factors must be reported rather than guessed, and the factors actually applied should be visible.

Today the component reads a Rigid Shape boolean. If it is false, it builds `new StructPropSec.Section_Analysis(0.85, 0.85, 0.85, 0.85, 0.85, 0.85, 1, 1)`. The comment beside that call says the six 0.85 values cover area, shear, torsion and bending, and the two trailing 1s are mass and weight. If Rigid Shape is true, `sec.analysis` is null. That is the only knob: the value 0.85 is hard-coded, and the input description ("If false it uses 85% of concrete stiffness") tells the user so. Someone modelling a cracked slab strip at 0.35, or wanting torsion softened but not axial stiffness, has no way to say it through this component.

The cause is simply that the eight factors are literals in `SolveInstance`. They are neither inputs nor derived from anything, so the fix is to feed them from an input. The Section_Analysis constructor already takes eight independent doubles, so nothing downstream needs to change. I only need to decide how the user supplies them and what happens when the supply is wrong.

I am adding one optional number input, "Stiffness", with list access, registered after Show so it lands at index 6. Putting it last matters. Existing definitions and the test harness pass shape, material and title positionally at indices 0 to 2, and everything after those still sits where it was. Because the input is optional and empty by default, `DA.GetDataList(6, stiffness)` leaves the list empty when nothing is wired. The empty case must reproduce today's numbers exactly.

I considered a plain item input holding a single factor. That would cover the common case, but it leaves the per-term reduction impossible and would soon need a second input anyway. I also considered eight separate number inputs, which would crowd the component for a feature most users never touch. A list whose length carries the meaning keeps one input and still reaches every term. One value sets all six stiffness terms. Six values set each of them. Eight values also set mass and weight, which otherwise stay at 1. Any other count is ambiguous, for example three values could mean nearly anything, so it is an error rather than a partial fill.

The mapping and checking go into a small internal static helper next to `MaterialIndex`, `StiffnessFactors(IList<double>, out string error)`. Keeping it static and free of the component lets a test call it directly, the same way the obsolete component already reuses `SectionShapeOf`. It starts from an array of six `DefaultStiffness` values (a new constant, 0.85) followed by 1 and 1. It overwrites entries according to the count, and then validates all eight. The constant also replaces the literal, so the default lives in one named place.

Validation differs between the two groups. A stiffness factor of zero or less would make an element with no axial, shear or bending stiffness and would most likely produce a singular analysis model, so the six stiffness terms must be greater than zero. A mass or weight factor of zero is a legitimate request, for instance a member whose self-weight is carried elsewhere. So those two only have to be zero or more. NaN and infinities are rejected in both groups, because a wired division by zero upstream should not pass through silently. The message names the one-based position and the offending value, so the user can find it in a list of eight.

In `SolveInstance` the factors are worked out after the section exists and before anything is written onto it. If Rigid Shape is false and the helper returns null, the component raises an Error with the helper's reason and returns without output. This mirrors how the "not recognised" case already ends. If Rigid Shape is true, `factors` stays null and `sec.analysis` stays null, as now. If factors were nevertheless supplied, a Remark says they are ignored, because a user who wires 0.35 and forgets to untick Rigid Shape would otherwise see no effect and no hint. I chose a Remark rather than a Warning because a rigid section with leftover factors is still a valid, intentional result.

The assignment becomes `factors == null ? null : new StructPropSec.Section_Analysis(factors[0], … factors[7])`. The order of the six stiffness entries follows the order in which the existing comment lists them (area, shear, torsion, bending). The constructor is probably laid out with the two shear and two bending terms as y/z pairs, but that still has to be checked against the Section_Analysis definition before the input description promises a specific axis per slot. For that reason the description only speaks of "each term" in that order, not of axes.

Two texts become untrue and have to follow. The Rigid Shape description's fixed "85%" changes to say that a non-rigid shape is scaled by the Stiffness factors, 85% by default. The comment above the analysis assignment, which says a non-rigid shape keeps 85% and leaves mass and weight unchanged, is rewritten to describe the factors.

To make the applied values visible, I am adding a second output, "Stiffness Factors", with list access, at index 1. It receives the eight factors for a non-rigid section and an empty list for a rigid one. Index 0 keeps the section goo, so every caller that reads output 0 gets exactly what it gets today. Reading `sec.analysis` back would need members of Section_Analysis I would rather not rely on. The local array is what was passed in, so it is the honest thing to show.

Some examples. With Rigid Shape false and nothing on Stiffness, both the present and the new lines give Section_Analysis(0.85, 0.85, 0.85, 0.85, 0.85, 0.85, 1, 1), and the new output lists those eight numbers. With Rigid Shape false and Stiffness = [0.35], the present code ignores the wish (there is nowhere to put it) and still gives 0.85 everywhere. The new code gives (0.35, 0.35, 0.35, 0.35, 0.35, 0.35, 1, 1). With Stiffness = [1, 1, 1, 0.5, 0.7, 0.7], only the last three stiffness terms drop and mass and weight stay 1. With Stiffness = [0.5, 0.5, 0.5], the new code errors with "Stiffness takes 1, 6 or 8 factors, not 3". With eight values whose seventh is −1, it errors with "Stiffness factor 7 (-1) must be zero or more". With Rigid Shape true and Stiffness = [0.5], analysis stays null, the second output is empty and a Remark appears.

The existing flows are unaffected. The copied StructPropSec, profile, text and geometry branches do not touch the new input, and the material index, description, name, pad and show handling keep their order and values. The only ordering point is that a bad factor list on a good shape now stops with an Error before those properties are set. Since no output is produced in that case, the order does not matter.

A new `using System.Collections.Generic;` is needed for `List<double>` and `IList<double>`.

Tests should pin down several things. The empty input must reproduce 0.85 ×6 and 1 ×2. One value must spread to the six stiffness terms only. Six and eight values must map in order. The counts 2, 3, 7 and 9 must be rejected. Zero must be rejected for a stiffness term but accepted for mass and weight. NaN must be rejected. At component level, the existing positional calls must still return a single section on output 0, and output 1 must be empty for a rigid shape and hold eight values otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper;
@@ -47,9 +48,15 @@
             pManager[1].Optional = true;
             pManager.AddTextParameter("Title", "Title", "Unique Title, defaults to Material and SectionShape title", GH_ParamAccess.item);
             pManager[2].Optional = true;
-            pManager.AddBooleanParameter("Rigid Shape", "Rigid Shape", "If shape is rigid. If false it uses 85% of concrete stiffness", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Rigid Shape", "Rigid Shape", "If shape is rigid. If false its stiffness is scaled by the Stiffness factors (85% by default)", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("IsPad", "IsPad", "If isPad", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Show", "Show", "If shape is shown", GH_ParamAccess.item, true);
+            // Stiffness is optional: left empty a non-rigid shape keeps the default factors.
+            pManager.AddNumberParameter("Stiffness", "Stiff",
+                "Stiffness factors of a non-rigid shape: one value for all six stiffness terms (area, shear, torsion and bending), " +
+                "six values for each term in that order, or eight values adding the mass and weight factors. " +
+                "Defaults to 0.85 for stiffness and 1 for mass and weight", GH_ParamAccess.list);
+            pManager[6].Optional = true;
         }
 
         /// <summary>
@@ -58,6 +65,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Section Property", "sect", "Section Property created", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Stiffness Factors", "Factors", "Analysis factors applied to a non-rigid shape (six stiffness terms, then mass and weight); empty for a rigid shape", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,6 +80,8 @@
             DA.GetData(3, ref rigid);
             DA.GetData(4, ref isPad);
             DA.GetData(5, ref show);
+            List<double> stiffness = new List<double>();
+            DA.GetDataList(6, stiffness);
             if (string.IsNullOrEmpty(material))
                 material = "Steel";
 
@@ -120,17 +130,33 @@
                 return;
             }
 
+            double[] factors = null;
+            if (!rigid)
+            {
+                string error;
+                factors = StiffnessFactors(stiffness, out error);
+                if (factors == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                    return;
+                }
+            }
+            else if (stiffness.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Stiffness factors are ignored for a rigid shape");
+
             sec.mMatIndex = MaterialIndex(material);
             sec.Description = StructMaterial.MapStandardName(material);
             sec.Name = string.IsNullOrEmpty(title) ? sec.Description + " " + shapeTitle : title;
-            // A non-rigid shape keeps 85% of its stiffness (area, shear, torsion and bending); mass
-            // and weight are unchanged.
-            sec.analysis = rigid ? null : new StructPropSec.Section_Analysis(0.85, 0.85, 0.85, 0.85, 0.85, 0.85, 1, 1);
+            // A non-rigid shape scales its stiffness (area, shear, torsion and bending) and its mass
+            // and weight by the Stiffness factors; a rigid shape has no analysis factors.
+            sec.analysis = factors == null ? null : new StructPropSec.Section_Analysis(
+                factors[0], factors[1], factors[2], factors[3], factors[4], factors[5], factors[6], factors[7]);
             sec.hasPlate = isPad;
             // A hidden section is a dummy: analysis models leave dummies out unless asked for hidden
             // objects.
             sec.Dummy = !show;
             DA.SetData(0, new StructPropSecGoo(sec));
+            DA.SetDataList(1, factors ?? new double[0]);
         }
 
         /// <summary>
@@ -166,6 +192,52 @@
         }
 
         /// <summary>
+        /// The factor a non-rigid shape gets for area, shear, torsion and bending when no Stiffness
+        /// input is given.
+        /// </summary>
+        internal const double DefaultStiffness = 0.85;
+
+        /// <summary>
+        /// The eight analysis factors of a non-rigid shape (six stiffness terms, then mass and weight)
+        /// from the Stiffness input: no value keeps DefaultStiffness, one value sets all six stiffness
+        /// terms, six values set each of them and eight values also set mass and weight, which are 1
+        /// otherwise. Null, with the reason, for any other count, for a stiffness factor that is not
+        /// greater than zero or for a mass or weight factor below zero.
+        /// </summary>
+        internal static double[] StiffnessFactors(IList<double> values, out string error)
+        {
+            error = null;
+            double[] factors = { DefaultStiffness, DefaultStiffness, DefaultStiffness, DefaultStiffness, DefaultStiffness, DefaultStiffness, 1, 1 };
+            int count = values == null ? 0 : values.Count;
+            if (count == 1)
+            {
+                for (int i = 0; i < 6; i++)
+                    factors[i] = values[0];
+            }
+            else if (count == 6 || count == 8)
+            {
+                for (int i = 0; i < count; i++)
+                    factors[i] = values[i];
+            }
+            else if (count != 0)
+            {
+                error = "Stiffness takes 1, 6 or 8 factors, not " + count;
+                return null;
+            }
+            for (int i = 0; i < factors.Length; i++)
+            {
+                double f = factors[i];
+                bool isStiffness = i < 6;
+                if (double.IsNaN(f) || double.IsInfinity(f) || (isStiffness ? f <= 0 : f < 0))
+                {
+                    error = "Stiffness factor " + (i + 1) + " (" + f + ") must be " + (isStiffness ? "greater than zero" : "zero or more");
+                    return null;
+                }
+            }
+            return factors;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
